The two labels in each list row are built by two near-identical blocks that differ only in the property they bind to. Any styling change has to be made twice and the two can drift apart. The row labels should have one shared definition, with unchanged appearance and bindings.

Inside LoadDataTemplate, the time label and the temperature label are each built with a separate object initializer. Both set FontSize from RowFontSize(), VerticalOptions to LayoutOptions.Center, and Style from FindResource("SecundaryLable") cast to Style. Each then binds Label.TextProperty. The binding path is the only difference: "TS_Local" for one and "Temp_Format" for the other. Because the two blocks are copies, a later change to the label look, such as a new font attribute or a line-break mode, has to be applied twice. Applying it to only one would quietly give the two columns different styling.

I want a private instance method on RowTemplate that takes the binding path and returns a fully configured Label. It has to be an instance method and not static, because FindResource reads parentValues. I am not building one Label and cloning it, and not caching the Style. Caching the Style would change when the resource lookup happens. The helper keeps one lookup per label, exactly as today, and builds a new Label on every call, so every cell still gets fresh Label instances, as the LoadDataTemplate comment requires. The column placement stays at the call site. Grid.SetColumn(temperatureLabel, 1) is about grid layout, not about the label itself, so the comment about the Auto column still sits next to it and remains true.

Nothing a caller sees changes. Take a row whose TS_Local is "12:00" and whose Temp_Format is "21.5 °C". Today that row shows a left label "12:00" and a right label "21.5 °C", both at size 14 on a phone, or 18 on an iOS tablet, and both styled by SecundaryLable if that resource resolves. After the refactor the same row shows exactly the same thing. If SecundaryLable is missing, or is not a Style, the `as Style` cast still yields null and the labels keep the default style, as before.

A test could build a cell through the DataTemplate. It could check that the grid holds two labels, the first in column 0 bound to TS_Local and the second in column 1 bound to Temp_Format, with identical FontSize and VerticalOptions.

@@ -28,19 +28,9 @@
             /// and frame rather than shared instances.
             /// </summary>
             internal object LoadDataTemplate() {
-                var timeLabel = new Label {
-                    FontSize = RowFontSize(),
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = FindResource("SecundaryLable") as Style,
-                };
-                timeLabel.SetBinding(Label.TextProperty, "TS_Local");
+                var timeLabel = CreateRowLabel("TS_Local");
 
-                var temperatureLabel = new Label {
-                    FontSize = RowFontSize(),
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = FindResource("SecundaryLable") as Style,
-                };
-                temperatureLabel.SetBinding(Label.TextProperty, "Temp_Format");
+                var temperatureLabel = CreateRowLabel("Temp_Format");
                 // Column 1 is auto-sized so the temperature keeps its natural width. The time
                 // label takes the remaining star space.
                 Grid.SetColumn(temperatureLabel, 1);
@@ -70,6 +60,20 @@
                 return new ViewCell { View = frame };
             }
 
+            /// <summary>
+            /// Builds a row label with the shared font size, alignment and style, bound to the
+            /// given property of the row item.
+            /// </summary>
+            private Label CreateRowLabel(string bindingPath) {
+                var label = new Label {
+                    FontSize = RowFontSize(),
+                    VerticalOptions = LayoutOptions.Center,
+                    Style = FindResource("SecundaryLable") as Style,
+                };
+                label.SetBinding(Label.TextProperty, bindingPath);
+                return label;
+            }
+
             private static double RowFontSize() {
                 // Only iOS tablets get 18; every other platform and idiom, Android tablets
                 // included, gets 14.
